HWinfo follows a UI language switch silently. Its later lookups use the new language, but an owner that has already copied a description or comment out of it keeps showing the old language and has no signal to read again. HWinfo should tell interested owners once its language has really changed, so they can refresh their text. Owners that ignore this should see no difference.

When the language manager reports a change, LanguageManager_LanguageChanged takes the sender's CurrentCulture, converts its name with TypeHelper.ToLanguage and stores the result in languageType. That is all it does, and its comment says so: only later lookups are affected. Anything read earlier is a plain copy. The controller module base does exactly this, assigning ProdDescrName to ModuleDescription and CommentName to Comment, so those strings stay in the language that was active when they were read unless something prompts a new read.

An owner could subscribe to the language manager itself, but that leaves it depending on subscription order. If its handler runs before the one here, it reads ProdDescrName while languageType still holds the old value and stores the old text again. Only this class knows when its own language has moved, so the notification belongs here, raised after the field is assigned. I am using a plain EventHandler event, since the file already works with that delegate type and a subscriber needs nothing beyond the sender. Rebuilding HWModels in the handler is a different matter, and I leave it alone.

The notification should mean that the text may differ, so I compare the converted language with the stored one and stay quiet when they match. Take a switch from zh-TW to en-US, assuming the helper maps them to different LanguageType values. At present the field changes and nobody hears of it; afterwards the field changes and then each subscriber is called once, already able to read English text. Take a second report that still carries en-US. At present the same value is assigned again; afterwards the assignment is skipped, the field ends up identical, and no subscriber is called. A sender that is not the language manager type still changes nothing, and so raises nothing.

Disposal needs care. Dispose detaches the handler and sets DDF to null, but a delegate list that is already being invoked still reaches this instance if another handler disposes it midway. A subscriber notified then would probably go straight to a description lookup and fail on the null DDF. Clearing the event's subscribers next to the detach closes that path: the late call may still update the field, but it has nobody left to notify. One limit remains. If a subscriber disposes the instance during the notification itself, the other subscribers in that same round are still called.

With no subscribers the null-conditional invoke does nothing, so existing owners keep working as they do now. An exception thrown by a subscriber would travel back into the language manager's own notification, as it would from any handler there. Tests should pin down that a real change notifies once with the new language already readable, that a repeated culture and a foreign sender both stay silent, and that nothing is raised after Dispose.

@@ -154,16 +154,31 @@
             UIFrameworkManager.LanguageManager.LanguageChanged += new EventHandler(LanguageManager_LanguageChanged);
         }
         /// <summary>
+        /// Raised after a language switch has changed the language used by later lookups, such as
+        /// ProdDescrName and CommentName. A subscriber that reads them again while handling this
+        /// event gets the text of the new language. It is not raised when the new culture maps to
+        /// the language already in use, and Dispose drops all subscribers.
+        /// </summary>
+        public event EventHandler DescriptionLanguageChanged;
+        /// <summary>
         /// Only a sender of the language manager type updates languageType; any other sender leaves
         /// the current language unchanged. The change affects later lookups only, and HWModels is
-        /// not rebuilt.
+        /// not rebuilt. Owners holding text they read earlier are told through
+        /// DescriptionLanguageChanged.
         /// </summary>
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
             if (sender is PelreLin.DIAStudio.UIFramework.Globalization.LanguageManager)
             {
                 CultureInfo currentCulture = (sender as PelreLin.DIAStudio.UIFramework.Globalization.LanguageManager).CurrentCulture;
-                this.languageType = TypeHelper.ToLanguage(currentCulture.Name);
+                LanguageType newLanguageType = TypeHelper.ToLanguage(currentCulture.Name);
+                if (newLanguageType != this.languageType)
+                {
+                    // Set the field before raising the event, so that subscribers already read
+                    // the new language.
+                    this.languageType = newLanguageType;
+                    this.DescriptionLanguageChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -608,6 +623,9 @@
             if (!disposedValue)
             {
                 UIFrameworkManager.LanguageManager.LanguageChanged -= new EventHandler(LanguageManager_LanguageChanged);
+                // A language change already being delivered can still reach the handler, so no
+                // subscriber may be left that would read the description after this point.
+                this.DescriptionLanguageChanged = null;
                 if (this.DDF != null)
                 {
                     this.DDF = null;
